Once a system is selected, the connector never re-reads its metadata for that system: assigning `ConnectorSettings` with the same `SystemId` returns at once. An analysis code or batch attribute added in the accounting system meanwhile therefore stays unavailable.

Please let callers ask for a reload through `RefreshMetaData()`. It should tell them whether the set of available fields changed, keep descriptions filled for the selected import type, and throw `InvalidOperationException` when no system is set. Repeated loads must not pile up assembly resolvers. Any load that fails, refresh or ordinary, must leave the previous metadata in place.

The setter of `ConnectorSettings` compares the `SystemId` of the system it holds with that of the incoming value, and returns when they match. That is sensible for a host that assigns the same settings repeatedly, because it avoids a logon each time. The side effect is that the metadata is frozen at the first successful load. The only way to read it again on the same object is to load a different system first and then come back, which costs two logons and is not something a user would guess.

Take a system with `SystemId` 7 whose analysis codes at load time are just Region. Somebody then adds Season in the accounting system. Today, assigning settings with `SystemId` 7 again hits the early return, and the fields on offer still contain Region and not Season. With the new method, `RefreshMetaData()` goes through the full load, the fields contain both, and the call returns true. Calling it once more with nothing changed on the other side returns false.

I want the existing shortcut to stay as it is for ordinary assignments. Dropping it would turn every harmless reassignment into a logon, and callers probably rely on it being cheap. So a refresh has to be an explicit request, and a public method says that better than some special value passed through the property.

The load itself lives inside the setter, together with the logon and its clean-up. I could move all of that into a separate method and call it from two places, but that means shifting a long block for no gain in behaviour. Instead I add a private flag, `_refreshing`, which the same-system check consults. `RefreshMetaData` raises it, assigns the settings already held, and lowers it in a `finally`, so an exception cannot leave the shortcut disabled. Clearing `_system` temporarily would also get past the check, but then a failure would need the old value restored by hand, and the object would briefly claim to have no system.

Looking at how the load publishes its result, I see something that matters more once refreshes exist. The present lines replace `_fieldUpdateFlag` and `_metaDataDocument` before the loop over the imports runs, while `_system` is assigned only after it. If anything in that loop throws, the object holds a new, partly filled document next to the old system.

Concretely: system 7 is loaded and the user switches to system 9, whose logon works but whose reading fails halfway. Under the present lines `_metaDataDocument` is the unfinished document for 9 while `_system` is still 7. Going back to 7 then matches on `SystemId` and returns early, so the wrong document stays. For a refresh it would be worse, since a brief failure would damage metadata that was perfectly usable a moment before.

The cure is to build into a local `metaDataDocument`, loop over that, and assign the document, the flags and the system together at the end. In the example above, the failed switch to 9 leaves 7 with its own complete document. A caller can notice one thing: after a failed first load the `_metaDataDocument` field stays null, where it could previously hold a partial document. I think that is right, because the exception already says that there is nothing to use, and a failure in the logon step, which comes before this point, leaves the field untouched today as well.

The assembly resolver needs attention too. The current comment admits that every load attaches another `CurrentDomain_AssemblyResolve` handler and that none is ever removed. With a refresh that a user may trigger many times, five loads would mean five handlers from the same object. Detaching before attaching solves that: delegates with the same target and method compare equal, and removing one that is absent does nothing, so the first load is unaffected. I do not detach at the end of the load, because something resolved later may probably still depend on the handler being there.

Descriptions are the next point. `UpdateRecords` skips an import and record pair whose key, such as 3-Header, is already flagged in `_fieldUpdateFlag`. A freshly loaded document has not been through that step, so the flags must be reset along with it, which the load does by publishing a new dictionary. That alone is not enough, though: a host that has already chosen an import type has no reason to set it again after a refresh. So `RefreshMetaData` runs `UpdateRecords` for `_importType` when one is stored, and leaves it alone when none is. Other import types get their descriptions the next time `UpdateRecords` is called for them, as after any load. The comment on that check says later calls leave descriptions as they are, so I word it to cover a reload.

For the return value I compare the fields before and after. A private helper collects one key per field from the import, record and field ids, and `SetEquals` decides whether the two collections match. A set fits because the order in which codes come back says nothing about what is available. A bare count would miss one code being dropped while another is added. The comparison is case sensitive, so Region becoming REGION counts as a change, which I want since the id itself differs. I join the parts with a line feed rather than a hyphen, because a hyphen could easily occur inside a code and make two different fields look alike. `HashSet` sits in the same namespace as the `Dictionary` used for the flags, so no new import is needed.

When no system has been set there is nothing to refresh. I throw `InvalidOperationException` with the text "SystemConnector has not been set.", rather than returning false, since false would read as a successful reload without changes. Because the document and the system are now published together, a non-null `_system` also guarantees a document for the helper to walk through.

A refresh replaces the document object, so any import, record or field that a caller kept from before belongs to the old one. Updating the old objects in place would avoid that, but it would require merging and removing fields while a host may be enumerating them, and a failure halfway would again leave a mixture. I prefer to state the rule in the method's documentation. A host that reaches the connector only through some shared abstraction would probably need that abstraction extended as well; this has to be checked separately.

Tests should pin down several things, ideally with a substitute for the logon if the test setup allows one. A refresh before any system is set throws. A refresh with an added code returns true and exposes it, one with a removed code also returns true, and one without changes returns false. Assigning the same `SystemId` still does not reload, including straight after a refresh that failed, which proves that `_refreshing` is lowered.

Two more cases deserve a test. A load that throws inside the import loop must leave the earlier document instance in place, both for a refresh and for a switch to another system. And with an import type selected, the records of that import must have their descriptions directly after `RefreshMetaData()` returns, without the host touching the import type again.

@@ -39,6 +39,9 @@
         private string _importType;
         private Dictionary<string, bool> _fieldUpdateFlag = new Dictionary<string, bool>();
 
+        // Set while RefreshMetaData runs, so that the settings already held are loaded again.
+        private bool _refreshing;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -138,8 +141,9 @@
 
                 TraceWriter.WriteTrace("Sage200MetaDataExtender - SystemId_set - " + (value == null ? null : value.ToString()));
                 // Setting the same SystemId again keeps the metadata already loaded and skips a
-                // new logon. A null value throws here once a system has been set.
-                if ((this._system != null) && this._system.SystemId == value.SystemId)
+                // new logon, unless a refresh was asked for. A null value throws here once a
+                // system has been set.
+                if (!this._refreshing && (this._system != null) && this._system.SystemId == value.SystemId)
                 {
                     TraceWriter.WriteTrace("Sage200MetaDataExtender - SystemId_set - Exit _systemId already - " + (value == null ? null : value.ToString()));
                     return;
@@ -157,8 +161,9 @@
 
                     TraceWriter.WriteTrace("Sage200MetaDataExtender - appDomain is null - " + (appDomain == null).ToString());
 
-                    // The resolver is added each time new settings are applied and never removed,
-                    // so repeated changes stack handlers on the current domain.
+                    // The resolver stays attached after loading. Detaching it first keeps a single
+                    // handler per instance, however often settings are applied or refreshed.
+                    AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                     AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                     TraceWriter.WriteTrace("Sage200MetaDataExtender - add assembly resolver");
 
@@ -174,11 +179,11 @@
                     TraceWriter.WriteTrace("Sage200MetaDataExtender - SystemId_set - Create IsolatedSage200Logon");
                     sageLogon.Logon(value.Company);
 
-                    // Load the JobDefinitions metadata
-                    this._fieldUpdateFlag = new Dictionary<string, bool>();
-                    this._metaDataDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(META_DATA_DICTIONARY, this.GetType().Assembly));
-
-                    foreach (SystemImport import in this._metaDataDocument)
+                    // Load the JobDefinitions metadata. It is built aside and published only when
+                    // complete, so that a failure leaves the current metadata usable.
+                    MetaDataDocument metaDataDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(META_DATA_DICTIONARY, this.GetType().Assembly));
+
+                    foreach (SystemImport import in metaDataDocument)
                     {
                         import.Name = ResourceEnumConverter.ConvertToString((Sage200ImportType)(Convert.ToInt32(import.Id)));
 
@@ -226,8 +231,10 @@
                         }
                     }
 
-                    // Assigned only after loading succeeds, so a failed logon leaves the earlier
-                    // system in place and the next set tries again.
+                    // Assigned together and only after loading succeeds, so a failed load leaves the
+                    // earlier system and its metadata in place and the next set tries again.
+                    this._metaDataDocument = metaDataDocument;
+                    this._fieldUpdateFlag = new Dictionary<string, bool>();
                     this._system = value;
 
                 }
@@ -298,6 +305,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Logs on again with the current settings and rebuilds the metadata, so that analysis codes
+        /// and batch attributes changed since the last load are picked up. Imports, records and fields
+        /// obtained earlier belong to the previous metadata and have to be read again.
+        /// </summary>
+        /// <returns>True if any field was added or dropped since the last load.</returns>
+        public bool RefreshMetaData()
+        {
+            if (this._system == null) { throw new InvalidOperationException("SystemConnector has not been set."); }
+
+            HashSet<string> previousFields = this.GetFieldKeys();
+
+            this._refreshing = true;
+            try
+            {
+                this.ConnectorSettings = this._system;
+            }
+            finally
+            {
+                this._refreshing = false;
+            }
+
+            // The rebuilt metadata has not been through UpdateRecords yet. The selected import type
+            // is not set again by the caller, so its descriptions are filled in here.
+            if (!string.IsNullOrEmpty(this._importType))
+            {
+                this.UpdateRecords(this._importType);
+            }
+
+            return !previousFields.SetEquals(this.GetFieldKeys());
+        }
+
+        /// <summary>
+        /// Collects one key per field of the loaded metadata, made of import, record and field id.
+        /// </summary>
+        private HashSet<string> GetFieldKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (SystemImport import in this._metaDataDocument)
+            {
+                foreach (RecordAttributes recordAttributes in import)
+                {
+                    foreach (FieldAttributes fieldAttributes in recordAttributes.Fields)
+                    {
+                        // A line feed cannot be mistaken for a part of an id, unlike a hyphen.
+                        keys.Add(import.Id + "\n" + recordAttributes.Id + "\n" + fieldAttributes.Id);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
         public void UpdateRecords(string importId)
         {
             {
@@ -306,8 +367,8 @@
                     string recId = recordAttributes.Id;
                     string key = importId + "-" + recId;
 
-                    // Each import and record pair is processed once. Later calls leave
-                    // descriptions as they are.
+                    // Each import and record pair is processed once per loaded metadata. Later
+                    // calls leave descriptions as they are until the metadata is loaded again.
                     if (!(_fieldUpdateFlag.ContainsKey(key) && _fieldUpdateFlag[key]))
                     {
 
